A Database owns its Tables, but there is no way to ask it for a table by name. Code that wants, say, the "Orders" table has to walk the collection itself and decide on its own how to compare names, and Access treats table names without regard to case, so naive comparisons miss. Please give Database a way to find a table by its name, or learn that it has none. Matching should ignore case by default, with a per-database option to match case exactly when needed.

Apart from DeriveNameFromPath, every member of Database only stores a value. The class keeps a DataTablesCollection in its tables field, which starts empty, and hands it out through the Tables property. Nothing on Database answers the question "which of my tables is called X?", so any caller that knows a table by name has to enumerate Tables and compare DataTable.Name strings itself. The schema loader probably does something like this already, since it reaches tables through an integer index, and the example program enumerates Tables with foreach. Each such loop decides for itself how names compare.

That choice matters more than it looks. The only member of DatabaseTypes is Access, and Access compares table names without regard to case. A user who types "customers" for a table stored as "Customers" expects to find it, yet a plain string equality check says no. Name lookup therefore belongs next to the data it searches and next to the knowledge of what kind of database this is, which is this class.

I add two methods. FindTable returns the matching DataTable, or null when there is none. ContainsTable reports whether a match exists. ContainsTable is just FindTable compared with null, so the matching rules live in one place. The file keeps its members in alphabetical order, so ContainsTable goes before DeriveNameFromPath and FindTable goes after it.

Whether case is ignored is a setting of the database, not of each call. I add a bool field, ignoretablenamecase, between exclude and name, and a matching IgnoreTableNameCase property between Exclude and Name, both in the file's existing get/set style. The field starts true because the only supported database type ignores case. Someone working with a database whose table names differ only by case can set it to false. I considered a bool parameter on FindTable instead, but then every caller would have to know the database's rules and pass the flag, which is the situation I am trying to end. A property also fits next to DatabaseType and sits where a future loader could set it.

Inside FindTable I compare with System.StringComparison.OrdinalIgnoreCase or System.StringComparison.Ordinal, depending on the property. Table names are identifiers, not prose, so a culture-sensitive comparison would be wrong. Under some cultures the mapping between "i" and "I" differs, and a lookup would then succeed or fail depending on the machine's locale. The file writes System.IO.Path in full rather than adding a using directive, so I write System.StringComparison in full too and need no import.

For example, say Tables holds tables named "Customers" and "Orders". Today there is no member to call, and a hand-written loop with == on "customers" finds nothing. After the change, FindTable("customers") returns the Customers table while IgnoreTableNameCase is at its default of true, and ContainsTable("ORDERS") returns true. After setting IgnoreTableNameCase to false, FindTable("customers") returns null, FindTable("Customers") still returns the table, and ContainsTable("customers") is false.

Several edge cases need deciding. The tables field can become null, because the Tables setter accepts any value. FindTable therefore checks this.tables for null and returns null rather than throwing. Asking a database with no collection for a table gives the same answer as asking an empty one. A null tableName also returns null. Nobody can have a table with no name in mind, and the answer must not depend on whether some table's Name happens to be null. I also skip null entries in the collection, because reading Name on one would throw. A table whose Name is null is otherwise harmless: string.Equals with two arguments of which only one is null returns false.

Duplicates are possible, because nothing here stops two tables with the same name from being added, and with case ignored "Orders" and "ORDERS" would both match. FindTable returns the first match in enumeration order, and its comment says so. That is predictable and does not quietly reorder anything. I considered throwing on an ambiguous match, but a lookup that throws on data the loader may well have produced itself would be worse for callers.

FindTable enumerates this.tables with foreach and a DataTable loop variable, the same way callers already walk the collection. Its Name is probably a string, since callers concatenate it into output text. I do not touch DataTablesCollection. Adding a name indexer there might look neater, but that class is shared with the rest of the library, and the case rule belongs to the database rather than to the collection.

Existing behaviour stays as it is. The constructor, DeriveNameFromPath and every existing property keep their bodies. The new field only feeds the new members, and no default that callers see changes. The connector that fills in ConnectionString, DatabaseType, Exclude, Path, Serializable and Name compiles and behaves as before. Tests that build a Database, add a table and enumerate it are unaffected.

Some comments have to change. The header comment says that apart from DeriveNameFromPath every member only stores a value, which becomes false, so I name FindTable and ContainsTable there too. I put a summary on the Tables property pointing to the name lookup, and a summary on the new field explaining why it starts true. The comment saying the tables field becomes null only if Tables is set to null stays true, and the new null check relies on it.

A test should pin down several things. A lookup that differs only in case succeeds by default, and the same lookup fails once IgnoreTableNameCase is false. An unknown name returns null, and ContainsTable returns false for it. A null name returns null without throwing. After Tables is set to null, FindTable returns null instead of throwing. With two tables whose names differ only in case, the first one added is returned. Those cases cover every branch of FindTable except the skip of a null entry, and through it every branch of ContainsTable.

@@ -1,7 +1,8 @@
 /*
  * Describes one database and owns its DataTablesCollection of tables. Apart from
- * DeriveNameFromPath, every member only stores a value; the constructor ignores its DataManager
- * argument, so the caller must add the database to DataManager.Databases.
+ * ContainsTable, DeriveNameFromPath and FindTable, every member only stores a value; the
+ * constructor ignores its DataManager argument, so the caller must add the database to
+ * DataManager.Databases.
  */
 namespace DataClassBuilder.Net.Dll
 {
@@ -17,6 +18,10 @@
         /// </summary>
         private DataManager.DatabaseTypes databasetype;
         private bool exclude;
+        /// <summary>
+        /// Starts true, because Access compares table names without regard to case.
+        /// </summary>
+        private bool ignoretablenamecase = true;
         private string name;
         private string path;
         private bool serializable;
@@ -35,6 +40,14 @@
 
         #region Methods
         /// <summary>
+        /// Whether Tables holds a table whose Name matches tableName, as FindTable matches it.
+        /// </summary>
+        public bool ContainsTable(string tableName)
+        {
+            return this.FindTable(tableName) != null;
+        }
+
+        /// <summary>
         /// The file's name without its folder and extension.
         /// </summary>
         public string DeriveNameFromPath(string filePath)
@@ -42,6 +55,33 @@
             // Example: "db/Sales.mdb" gives "Sales". It only returns the name and does not set
             // Name; null input returns null.
             return System.IO.Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// The table in Tables whose Name matches tableName, or null if there is none.
+        /// </summary>
+        public DataTable FindTable(string tableName)
+        {
+            // Case is ignored or not as IgnoreTableNameCase says. The first match wins, so a
+            // later table with the same name is never returned. A null name or a null Tables
+            // gives null.
+            if (tableName == null || this.tables == null)
+            {
+                return null;
+            }
+
+            System.StringComparison comparison = this.ignoretablenamecase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            foreach (DataTable table in this.tables)
+            {
+                if (table != null && string.Equals(table.Name, tableName, comparison))
+                {
+                    return table;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -79,6 +119,22 @@
             set
             {
                 this.exclude = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether FindTable and ContainsTable ignore case when they compare table names.
+        /// Starts true; set it to false for a database whose table names differ only by case.
+        /// </summary>
+        public bool IgnoreTableNameCase
+        {
+            get
+            {
+                return this.ignoretablenamecase;
+            }
+            set
+            {
+                this.ignoretablenamecase = value;
             }
         }
 
@@ -121,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// The tables of the database; FindTable and ContainsTable look them up by name.
+        /// </summary>
         public DataTablesCollection Tables
         {
             get
